Make the site scan cope with IIS bindings that the present URL building gets wrong. A site bound to one specific IP address without a host name is requested as localhost, so the request misses it or lands on another site. A preferred binding whose host cannot appear in a URL, such as a wildcard, hides a usable second one. A binding without an endpoint ends the whole scan.

Sites bound to an IP should be listed by that address, so filters containing "localhost" stop matching them. Unusable bindings should be passed over, with one log entry each instead of one per application.

The scan turns each site into one binding and then into a URL per application. Two assumptions sit in that step: that an empty host name means the site answers on localhost, and that the best-ranked binding can always be turned into a URL. Neither holds for every binding IIS accepts, and the results range from a skipped site to a request sent to the wrong one.

The first assumption is in the `UriBuilder` call, which uses "localhost" whenever `binding.Host` is empty and takes only the port from `binding.EndPoint`. The address in the same endpoint is ignored. That is fine for a binding on all addresses, but a binding on one specific address does not listen on localhost at all.

Take a site with an http binding on 127.0.0.2, port 8080, no host name, and an application at `/app`. Today the URL is `http://localhost:8080/app`, which normally reaches 127.0.0.1 or the IPv6 loopback. If nothing listens there, the application is dropped. If another site is bound to all addresses on 8080, that site answers, its URL comes out of the scan twice, and the scheduler is executed twice on it and never on the intended one. The program loops over the links from `GetActiveSLLinks` and calls `SchedulerExecute` for each, so a wrong URL here is a wrong run. With the new host choice the URL is `http://127.0.0.2:8080/app`.

The second assumption is in `GetBinding`. It folds the bindings down to the lowest rank and looks at nothing but the protocol. Whether the host name can stand in a URL is only discovered later, when `uri.Uri` is read inside the application loop, and by then the other bindings are out of reach.

For example, a site has an https binding for `*.test` on 443 and an http binding for `app.test` on 80. The ranks are 0 and 1, so https is chosen. Reading `uri.Uri` throws `UriFormatException` because of the asterisk, a warning is written for every application, and nothing is yielded. Under the new selection https is tried first, fails the parse, is logged once, and the http binding is returned, so the root application becomes `http://app.test/`.

The third weakness is where the failure happens. `binding.EndPoint.Port` is read outside the per-application `try`, so a binding with a null endpoint raises a `NullReferenceException` that reaches the caller and ends the enumeration for all remaining sites. I expect that only from a hand-edited or damaged configuration, but one such entry should not keep the healthy sites from being served.

I put the check into the selection rather than into the application loop, because only the selection still has the alternatives at hand. `GetBinding` keeps its name and its contract of a `Binding` or null. It now walks the http and https bindings in rank order and returns the first one that `IsAddressable` accepts. `OrderBy` is a stable sort, so the earlier binding still wins a tie, as the old comparison with `>` ensured. A site with no bindings, or with only net.tcp, still gives null.

The walk is a plain `foreach` rather than a predicate handed to `FirstOrDefault`. `IsAddressable` writes to the log, so I want it called strictly in rank order and no further than the first usable binding. That way a wildcard http binding behind a good https one causes no noise.

For the check itself I considered `Uri.CheckHostName`, but it applies its own rules, and I do not want a name that works today to be refused by a slightly different test. Instead `IsAddressable` hands the text of the same builder the loop will use to `Uri.TryCreate`. Both places go through `CreateUriBuilder`, so the check and the real URL cannot drift apart. Building it twice per site costs next to nothing beside a web request.

The address choice needs some care to leave working setups alone. All-addresses bindings, IPv4 or IPv6, have no single address to request, so they stay on localhost. The two standard loopback addresses also stay there: localhost already reaches them, and changing the text would break filters for no gain. Every other address is used literally, which includes 127.0.0.2 from the example, since `IPAddress` compares by value. An IPv6 address needs no extra handling because `UriBuilder` adds the brackets.

A binding that has a host name keeps using it, even when it is also tied to an address, because the request must carry that name for IIS to match it. For the same reason I do not replace a wildcard with localhost or the address: such a request would not match the binding. If a wildcard is all a site has, the site is still skipped, now with one warning naming the binding rather than one per application.

Once the host has been checked, the inner `try` around `uri.Uri.ToString()` has no job left. Should an application path ever make the URL invalid, the surrounding handler takes it, logs an error with the site name and path, and moves on. That is better than a warning blaming the host name for something the path caused.

There is one visible consequence. `Program.Filters` is matched as a substring of the URL, so a filter containing "localhost" no longer selects a site bound to a specific address; the filter has to name the address instead. For https on an address the certificate will probably not match, but it would rarely have matched localhost either, so I leave the protocol preference as it is. I also do not try a second binding when the first one parses but does not answer; that is a question of availability, not of what the binding says.

Tests should pin the host choice first: a host name wins over an address, all-addresses and standard loopback give localhost, any other address gives itself, with brackets for IPv6. For the selection, a wildcard https next to a plain http should give http, two usable https bindings should give the first, and a wildcard alone should give null. A binding without an endpoint should be passed over while later sites are still listed. These helpers are private, so whether the existing scheduler tests, which start from this type's assembly, can reach them by reflection still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Finds the IIS applications on this machine that host the scheduler web service, and calls that
  * service. GetActiveSLLinks goes through every site and picks one binding per site with GetBinding
- * and Rank. It builds a URL for each application and keeps it only if it passes Program.Filters,
+ * and Rank, passing over bindings that give no valid URL. The host in the URL is the binding's host
+ * name, or else its IP address, or localhost when the binding listens there. It builds a URL for
+ * each application and keeps it only if it passes Program.Filters,
  * answers the probe in CheckAccessibility, and runs in a started site and pool. SchedulerExecute
  * then calls Execute on the service at each URL yielded.
  */
@@ -21,9 +23,22 @@
     public static class AppManager
     {
         /// <summary>
-        /// The index is the rank and lower wins, so https (0) is preferred over http (1).
+        /// The index is the rank and lower wins, so https (0) is preferred over http (1). A binding
+        /// of a higher rank is used only when no better one gives a valid URL.
         /// </summary>
         static readonly string[] preferableProtocols = new[] { "https", "http" };
+
+        /// <summary>
+        /// Endpoint addresses that are requested as localhost: all addresses, and the standard
+        /// loopback ones. A binding to any other address does not listen on localhost.
+        /// </summary>
+        static readonly IPAddress[] localhostAddresses = new[]
+        {
+            IPAddress.Any,
+            IPAddress.IPv6Any,
+            IPAddress.Loopback,
+            IPAddress.IPv6Loopback
+        };
 
         const string schedulerServiceLink = "/components/Services/Scheduler.asmx";
 
@@ -102,8 +117,9 @@
 
         /// <summary>
         /// Yields URLs lazily, and the ServerManager stays open until enumeration ends. An error
-        /// for one application is logged and that application is skipped, but errors raised outside
-        /// the per-application try reach the caller.
+        /// for one application is logged and that application is skipped. A binding that gives no
+        /// valid URL is logged and passed over, and a site without any usable binding is skipped.
+        /// Other errors raised outside the per-application try reach the caller.
         /// </summary>
         public static IEnumerable<string> GetActiveSLLinks()
         {
@@ -114,22 +130,14 @@
                     var binding = GetBinding(site);
                     if (binding == null)
                         continue;
-                    var uri = new UriBuilder(binding.Protocol, string.IsNullOrEmpty(binding.Host) ? "localhost" : binding.Host, binding.EndPoint.Port);
+                    var uri = CreateUriBuilder(binding);
                     foreach (var app in site.Applications)
                     {
                         string url;
                         try
                         {
                             uri.Path = app.Path;
-                            try
-                            {
-                                url = uri.Uri.ToString();
-                            }
-                            catch (UriFormatException)
-                            {
-                                Program.log.Warn("Cannot parse binding host name '" + binding.Host + "', site: '" + site.Name + "', application path: '" + app.Path + "'");
-                                continue;
-                            }
+                            url = uri.Uri.ToString();
 
                             // With filters set, a URL is kept only if it contains at least one of
                             // them as a substring.
@@ -159,18 +167,52 @@
         }
 
         /// <summary>
-        /// Returns the lowest-ranked binding, keeping the earlier one on ties. It returns null when
-        /// the site has no bindings or none uses http or https. E.g. [http, https] ranks [1, 0] and
-        /// gives https; [net.tcp] ranks int.MaxValue and gives null.
+        /// Returns the lowest-ranked binding that gives a valid URL, keeping the earlier one on
+        /// ties. It returns null when the site has no bindings, none uses http or https, or none of
+        /// those gives a valid URL. E.g. [http, https] ranks [1, 0] and gives https, or http when
+        /// the https host name is a wildcard; [net.tcp] ranks int.MaxValue and gives null.
         /// </summary>
         static Binding GetBinding(Site site)
         {
-            if (site.Bindings.Count == 0)
-                return null;
-            var best = site.Bindings.Select(b => new { Binding = b, Rank = Rank(b) }).Aggregate((x, y) => x.Rank > y.Rank ? y : x);
-            if (best.Rank == int.MaxValue)
-                return null;
-            return best.Binding;
+            // OrderBy is stable, so bindings of the same rank stay in configuration order.
+            var candidates = site.Bindings.Where(b => Rank(b) != int.MaxValue).OrderBy(b => Rank(b));
+            foreach (var binding in candidates)
+            {
+                if (IsAddressable(site, binding))
+                    return binding;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when a valid URL can be built for the binding. Otherwise the reason is
+        /// logged and the result is false, so that the next binding can be tried.
+        /// </summary>
+        static bool IsAddressable(Site site, Binding binding)
+        {
+            try
+            {
+                if (binding.EndPoint == null)
+                {
+                    Program.log.Warn("Binding has no address and port, site: '" + site.Name + "', binding: '" + binding.BindingInformation + "'");
+                    return false;
+                }
+
+                // UriBuilder takes any text as a host, and a bad one (a wildcard, for example)
+                // shows up only when the result is parsed.
+                Uri parsed;
+                if (!Uri.TryCreate(CreateUriBuilder(binding).ToString(), UriKind.Absolute, out parsed))
+                {
+                    Program.log.Warn("Cannot parse binding host name '" + binding.Host + "', site: '" + site.Name + "', binding: '" + binding.BindingInformation + "'");
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Program.log.Error("Error during processing site: site: '" + site.Name + "', binding: '" + binding.BindingInformation + "'", ex);
+                return false;
+            }
         }
 
         static int Rank(Binding binding)
@@ -181,5 +223,26 @@
             else
                 return int.MaxValue;
         }
+
+        /// <summary>
+        /// Builds the scheme, host and port part of the URL; the binding must have an endpoint.
+        /// </summary>
+        static UriBuilder CreateUriBuilder(Binding binding)
+        {
+            return new UriBuilder(binding.Protocol, GetRequestHost(binding), binding.EndPoint.Port);
+        }
+
+        /// <summary>
+        /// Returns the host to which a request must go to reach the binding. The host name comes
+        /// first, because IIS matches it against the request. Without one it is localhost if the
+        /// binding listens there, and otherwise the IP address of the binding.
+        /// </summary>
+        static string GetRequestHost(Binding binding)
+        {
+            if (!string.IsNullOrEmpty(binding.Host))
+                return binding.Host;
+            var address = binding.EndPoint.Address;
+            return localhostAddresses.Contains(address) ? "localhost" : address.ToString();
+        }
     }
 }
